A string array kept in the permanent store can only be written and read whole. To put in one more id, take one out, or ask whether one is there, a caller has to fetch the array, cope with null, rebuild it and write it back. Emptying it fails outright, because storing an array with no items throws. We want to add, remove and look up single items of a stored array by its string key, and to be able to store an empty array. Data already saved must read back as it does now.

The array helpers treat a stored array as one opaque value. SetDataArray turns the items into a comma-joined string, and GetDataArray splits that string again. Nothing works at the level of a single item, so every change to a list of ids is a read, a rebuild and a write done by the caller. In the program today, one popup stores an array under NEXT_FREE_STORY_DATA and the home scene reads it back, so whole-array use is the only pattern the store supports.

There is also a hard stop in the way. SetDataArray appends each item followed by a comma and then cuts the last character with Substring(0, strValue.Length-1). For {"12","15"} the builder holds "12,15," and the stored text is "12,15", which is right. For an empty array the builder holds "", the length argument becomes -1, and Substring throws ArgumentOutOfRangeException. The check of sb against null does not help, since sb has just been constructed and is never null. Any removal feature would hit this as soon as the last item goes, so the join has to be sound first.

I rewrite the join so that the comma goes before every item but the first. Then {"12","15"} still gives "12,15", {"12"} still gives "12", and an empty array gives "" instead of an exception. A null item adds nothing to the builder, just as concatenating null with a comma does now, so {null,"b"} is stored as ",b" either way. I keep an explicit loop in preference to string.Join because a null array fails with NullReferenceException at present, and reading array.Length keeps that exception type, whereas string.Join raises a different one.

For the empty case I store the empty string instead of deleting the key. The present code can already store "", since an array holding one empty string comes out as exactly that, so this is no new kind of value. The reading side is ready for it too: GetDataArray only splits when the text is non-null and longer than zero, and otherwise returns null. An emptied list therefore reads as null, the same as one that was never written. Writing also keeps to the path the header comment describes, where setting a value goes through PrefsSaveJsonData as well as the encrypted store. Deleting probably does not touch that first copy, which could then still hold the old list.

On top of that come three operations. AddDataArrayItem appends an item and returns true, or returns false when the item is already present. HasDataArrayItem answers whether an item is in the array. RemoveDataArrayItem takes an item out and says whether anything changed. All three read through GetDataArray, and the two that change something write through SetDataArray, so the format is known in one pair of methods only, and the separator becomes a single constant that both halves and the input check share.

I make adding skip an item that is already there because the natural use is a collection of ids, where a second copy carries no meaning and would make the string grow on each visit. SetDataArray itself goes on accepting duplicates, since callers may pass them on purpose. For the same reason removal takes out every match and not just the first: after a removal, looking up the same item must give false even if the array was written whole with repeats.

Two inputs to the add operation cannot survive the format. An item with a comma comes back as several items, and an empty item added to a missing list is stored as "" and reads back as no list. I reject both, and null with them, by throwing ArgumentException. Returning false would be misleading, because false already means that the item is present. Lookup and removal need no such check: split pieces never contain a comma and are never null, so an argument that is null or has a comma simply matches nothing.

The alternative is to fix the format itself, by escaping commas or moving to JSON. That would let any text be an item, but it changes what is written to devices, and text saved earlier could then be read differently if it happens to contain the escape character. Saved values have to keep their meaning, so I leave the known limit of SetDataArray as it stands, with its comment still saying that an item with a comma comes back split.

Some values make the behaviour concrete. With "12,15" stored, adding "20" leaves "12,15,20" and returns true, while adding "15" returns false and writes nothing. Looking up "1" gives false, because whole items are compared and not substrings of the stored text; a caller who searches the raw string for "1" gets a wrong hit. Removing "12" leaves "15", and removing "15" after that leaves "", which GetDataArray reports as null.

Existing callers see one difference: an empty array passed to SetDataArray is now stored where it used to throw. It is conceivable that somebody relies on the exception, but I think it unlikely, since nothing about it reads as deliberate. Every non-empty array yields the same text as before, and GetDataArray still splits on the same character with the same null result for missing or empty values.

The surrounding pieces are small. The file needs System for Array and ArgumentException, and System.Collections.Generic for List. The header comment should mention item-level access, and the comment in SetDataArray that speaks of dropping the trailing comma has to be reworded because that step no longer happens. The new methods take string keys only, as the array helpers do, and the enum keys gain nothing here.

Tests should pin the stored text for one item, two items, a null item and an empty array, and that the empty array reads back as null. For the item operations they should cover adding to a missing key, adding a duplicate, the ArgumentException for null, "" and "a,b", a lookup of "1" against "12,15", removal of repeated items, removal of an absent item, and removal of the last one. Whether the underlying store returns null or "" for a missing key does not matter to any of these, since both lead to null from GetDataArray.

@@ -2,8 +2,10 @@
  * Public interface of the persistent store. String keys get CONTENT_DATA_PREFIX in front before
  * reaching VCPermanentDataCore, while enum keys pass through as their names. SetData also saves
  * through PrefsSaveJsonData before the encrypted write, and the array helpers store arrays as
- * comma-joined strings.
+ * comma-joined strings. Single items of a stored array can also be added, removed and looked up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
 using SolteDor.Core;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const string CONTENT_DATA_PREFIX	= "VCPD";
 
+		/// <summary>
+		/// Stands between the items of a stored array. Saved data relies on it.
+		/// </summary>
+		private const char ARRAY_SEPARATOR	= ',';
+
 		public static void SetIV(string iv)
 		{
 			VCPermanentDataCore.SetIV(iv);
@@ -46,23 +53,20 @@
 		/// </summary>
 		public static void SetDataArray(string key, string[] array)
 		{
-			// Joins the items with commas and drops the trailing one, so {"a","b"} is stored as
-			// "a,b". An item that contains a comma comes back split into more items.
+			// Joins the items with commas, so {"a","b"} is stored as "a,b" and an empty array as "".
+			// An item that contains a comma comes back split into more items.
 			var sb = new StringBuilder();
-			string sendVal = null;
 
-			foreach (string s in array) 
+			for (int i = 0; i < array.Length; i++)
 			{
-				sb.Append(s + ",");
+				if(i > 0)
+				{
+					sb.Append(ARRAY_SEPARATOR);
+				}
+				sb.Append(array[i]);
 			}
 
-			if(null != sb)
-			{
-				var strValue = sb.ToString();
-				sendVal = strValue.Substring(0,strValue.Length-1);
-
-				SetData(key, sendVal);
-			}
+			SetData(key, sb.ToString());
 		}
 
 		public static string GetData(string key)
@@ -80,9 +84,31 @@
 			string[] strArray = null;
 			if(resText !=null && resText.Length > 0)
 			{
-				strArray = resText.Split(new char[] { ',' });
+				strArray = resText.Split(new char[] { ARRAY_SEPARATOR });
 			}
 			return strArray;
+		}
+
+		/// <summary>
+		/// Appends one item to a stored array. Returns false if the array already has it.
+		/// </summary>
+		public static bool AddDataArrayItem(string key, string item)
+		{
+			// Neither an empty item nor one with a comma is sure to read back as it was added.
+			if(string.IsNullOrEmpty(item) || item.IndexOf(ARRAY_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException("Item must not be empty or contain a comma.", "item");
+			}
+			if(HasDataArrayItem(key, item))
+			{
+				return false;
+			}
+
+			string[] stored = GetDataArray(key);
+			var items = stored != null ? new List<string>(stored) : new List<string>();
+			items.Add(item);
+			SetDataArray(key, items.ToArray());
+			return true;
 		}
 
 		public static string GetData(KEY key)
@@ -110,9 +136,35 @@
 			return VCPermanentDataCore.HasKeyAndNullOrEmptyCheck(key);
 		}
 
+		/// <summary>
+		/// Compares whole items: "1" is not found in a stored "12,15".
+		/// </summary>
+		public static bool HasDataArrayItem(string key, string item)
+		{
+			string[] stored = GetDataArray(key);
+			return stored != null && Array.IndexOf(stored, item) >= 0;
+		}
+
 		public static void Delete(string key)
 		{
 			VCPermanentDataCore.Delete(CONTENT_DATA_PREFIX+key);
+		}
+
+		/// <summary>
+		/// Removes every match of the item from a stored array. Returns false if there is none.
+		/// The key stays, with an empty value, when the last item goes.
+		/// </summary>
+		public static bool RemoveDataArrayItem(string key, string item)
+		{
+			if(!HasDataArrayItem(key, item))
+			{
+				return false;
+			}
+
+			var items = new List<string>(GetDataArray(key));
+			items.RemoveAll(s => s == item);
+			SetDataArray(key, items.ToArray());
+			return true;
 		}
 
 		/// <summary>
